Effect data can aim a world point at the attacker's team, the enemy team or the stage center, but at nothing else. An effect that must always play at the player's side, whoever attacks, cannot be expressed, and neither can one anchored to the run's reference point. Let data ask for these directly as PlayerTeam, OpponentTeam and RunReference (player_team, opponent_team and run_reference in XML). These three must give the same point for every attacker and must not need one. Existing target values, their stored form and what they resolve to must stay as they are.

WorldPointTargetType is the vocabulary that data uses to say where something should happen, and worldPointTypeFromWorldPointTargetType turns it into a concrete WorldPointType. Today the vocabulary is AttackerTeam, EnemyTeam, StageCenter and None. The first two depend on who attacks, and StageCenter is the only real point that does not. There is no word for a particular side, and none for the run's reference point, although WorldPointType already has RunReference as a kind of point.

The gap shows with a concrete pair of attackers. With AttackerTeam, a player-side attacker resolves to WorldPointType.PlayerTeam and any other attacker resolves to WorldPointType.OpponentTeam. EnemyTeam gives the mirror image. So an effect that belongs on the player's side works with AttackerTeam only while the player attacks, and lands on the far side as soon as an opponent uses the same data. Neither existing value expresses a fixed side, and a data author cannot combine them to get one.

I add three target values, PlayerTeam, OpponentTeam and RunReference, each mapping to the WorldPointType of the same name. With PlayerTeam, both attackers above now resolve to WorldPointType.PlayerTeam. Reusing the names keeps the data readable next to the points it refers to. The alternative would be to let effects store a WorldPointType directly, but the effect code reads and writes its worldPoint field as a WorldPointTargetType, so that would mean a second field or a change of stored format. Extending the existing vocabulary fits the way data already flows through the resolver.

Placement in the enum matters. None is currently the last member, with the implicit value 3, and the new members would read more naturally beside the other team values. But an enum field that is saved as a number, as Unity does for serialized fields, would then silently change meaning. I append them after None, where they take 4, 5 and 6, and leave a comment saying why. The four existing members keep both their numbers and their XmlEnum names. The new ones get XML names in the same lower-case underscore style as the others.

In the resolver, the fixed targets return without touching the attacker at all, so a null attacker is fine for them. AttackerTeam and EnemyTeam still need one, because the side has to come from somewhere. Both of those cases currently spell out the same Character.IsSameTeam comparison against Team.TeamType.Player. I move that comparison into a small private helper, so that the only code reading the attacker sits in one place and the split between relative and fixed targets is easy to see. The comparison itself and the two mappings stay the same, including the rule that anything not on the player's side counts as the opponent.

I considered returning the fixed points early, before the switch, to stress that they ignore the attacker. That would leave two places to look for a mapping, so plain cases are better. If I added only the enum members and forgot the cases, a value such as RunReference would fall out of the switch and end up at the stage center with a warning, which would be a confusing half-feature. The members and their cases therefore have to arrive together.

Callers do not have to change to compile. The standard VFX code passes the resolved type on to a lookup for the matching spawn point, so a RunReference effect still depends on such a point being registered in the scene. What that lookup does when there is none has to be checked before data starts using the value. The hero viewer branches on whether the target differs from None, so the new values will take that branch too, and I should check that it treats them sensibly.

A test should resolve each new target with a player-side attacker, an opposing attacker and null, and expect the same answer all three times. It should also pin AttackerTeam and EnemyTeam for both sides, and the numeric values 0 to 3 of the existing members, since a later reordering would break those without any compile error. An XML round trip of the three new names would complete it.

@@ -8,6 +8,10 @@
     public WorldPointType worldPointType = WorldPointType.StageCenter; 
 
     //this determines how to compute the target world point
+    //there are two families of targets:
+    // - relative ones (AttackerTeam, EnemyTeam), which depend on the side the attacker is on
+    // - fixed ones (StageCenter, PlayerTeam, OpponentTeam, RunReference), which give the same
+    //   point whoever attacks
     public enum WorldPointTargetType
     {
         [XmlEnum(Name = "attacker_team")]
@@ -17,7 +21,16 @@
         [XmlEnum(Name = "stage_center")]
         StageCenter,
         [XmlEnum(Name = "none")]
-        None
+        None,
+
+        // Keep new targets below None: the values above may already be saved as numbers, and
+        // inserting in between would shift them.
+        [XmlEnum(Name = "player_team")]
+        PlayerTeam,
+        [XmlEnum(Name = "opponent_team")]
+        OpponentTeam,
+        [XmlEnum(Name = "run_reference")]
+        RunReference
     }
 
     //this is what the world point type is
@@ -41,11 +54,20 @@
             case WorldPointTargetType.AttackerTeam:
                 // Attacker-relative: a player-side attacker maps to PlayerTeam, any other side to
                 // OpponentTeam. Needs a non-null attacker.
-                return Character.IsSameTeam(attacker.teamType, Team.TeamType.Player) ? WorldPointType.PlayerTeam : WorldPointType.OpponentTeam;
+                return isPlayerSide(attacker) ? WorldPointType.PlayerTeam : WorldPointType.OpponentTeam;
             case WorldPointTargetType.EnemyTeam:
                 // The mirror of AttackerTeam: a player-side attacker gets the opponent center,
-                // anyone else gets the player center.
-                return Character.IsSameTeam(attacker.teamType, Team.TeamType.Player) ? WorldPointType.OpponentTeam : WorldPointType.PlayerTeam;
+                // anyone else gets the player center. Needs a non-null attacker as well.
+                return isPlayerSide(attacker) ? WorldPointType.OpponentTeam : WorldPointType.PlayerTeam;
+            case WorldPointTargetType.PlayerTeam:
+                // Fixed side: always the player's center, even when an opponent attacks. The
+                // attacker is not looked at here or in the fixed cases below, so it may be null.
+                return WorldPointType.PlayerTeam;
+            case WorldPointTargetType.OpponentTeam:
+                return WorldPointType.OpponentTeam;
+            case WorldPointTargetType.RunReference:
+                // Needs a spawner of this type in the scene for the point to be found later.
+                return WorldPointType.RunReference;
             case WorldPointTargetType.StageCenter:
                 return WorldPointType.StageCenter;
 
@@ -59,6 +81,13 @@
     }
 
 
+    //the side test behind the attacker-relative targets; anything that is not on the player's
+    //side counts as the opponent
+    private static bool isPlayerSide(Character attacker)
+    {
+        return Character.IsSameTeam(attacker.teamType, Team.TeamType.Player);
+    }
+
     /// <summary>
     /// Registration happens in setup(), so the point is ready before any Start() that looks up
     /// spawners.
